In the engine tests, every sale paid through the shared helper comes from the same bank, so nothing built on it can tell one sale's issuer from another's. Let a test choose the issuer, with today's bank as the default. Also cover two sales made one after the other on one engine: each must keep its own amount, issuer and invoice number in the database.

PaidSale takes an engine and an amount, starts the sale, has the service pay it and refreshes. The payment details are one literal, with issuerName fixed at Bank%201. Amount and reference vary between calls, but the issuer never does. If the engine carried the issuer of one sale over into the next, two sales paid through this helper would look right anyway, because both would read "Bank 1". That is the gap I want to close.

The smallest way in is an optional issuer parameter on PaidSale, defaulting to "Bank 1". I could instead let callers pass the whole query fragment, but then each test would have to know about the ampersands, the parameter names and the percent encoding, and the card fields would be repeated for no gain. I prefer a plain name that the helper encodes with Uri.EscapeDataString. A call such as PaidSale(engine, 4) keeps compiling: today it sends &issuerName=Bank%201&cardType=VISA&vcn=4111, and with the default it sends exactly the same text, since the space becomes %20. PaidSale(engine, 6.5, "Bank 2") sends &issuerName=Bank%202 with the same card fields, which today's signature cannot express. The comment about decoding has to follow, because it describes the fixed literal.

The new test makes two sales on one engine: 5.5 with the default issuer and invoice number 2026-0002, then 6.5 from "Bank 2" with 2026-0003. I finish and clear the first before starting the second, which is the order a till would probably follow. That also keeps the test clear of the separate question of what happens when a sale starts while another is still current. I take both ids as strings when the sales are made, so the checks don't lean on transaction objects the engine may go on changing.

Both records are read from the database only after the second sale is finished. Reading the first one earlier would miss the more interesting mistake, where finishing the second sale overwrites the first one's row. With distinct values everywhere, a mix-up in either direction fails: the first must hold 2026-0002, an amount of 5.50 and "Bank 1", the second 2026-0003, 6.50 and "Bank 2". The two-decimal amounts and the "Amount: " and "Issuer: " labels are what I take the receipt text to use, so those expectations have to agree with the other receipt checks.

I keep to issuer names with a space and a digit. A name containing an ampersand would be encoded properly by the helper, but whether it comes back intact depends on how the service and the engine split and decode the text, and that deserves its own test. The card type and number stay fixed, as this case doesn't need them to differ.

@@ -53,13 +53,14 @@
                 return reader.ReadToEnd();
         }));
 
-        MonetaTransaction PaidSale(MonetaEngine engine, double amount)
+        MonetaTransaction PaidSale(MonetaEngine engine, double amount, string issuer = "Bank 1")
         {
             engine.StartNormalSale(amount, "ERP-" + amount);
             var t = engine.GetCurrentTransaction();
-            // issuerName=Bank%201 decodes to "Bank 1", which later shows in the receipt as its
-            // issuer.
-            moneta.Pay(t.TransactionIdAsString(), "&issuerName=Bank%201&cardType=VISA&vcn=4111");
+            // The issuer travels percent-encoded, "Bank 1" as Bank%201, and later shows decoded in
+            // the receipt.
+            moneta.Pay(t.TransactionIdAsString(),
+                "&issuerName=" + Uri.EscapeDataString(issuer) + "&cardType=VISA&vcn=4111");
             Assert.True(engine.RefreshCurrentTransaction());
             return t;
         }
@@ -112,6 +113,30 @@
             Assert.Contains("Status: Paid", receipt);
             Assert.True(engine.ClearCurrentTransaction());
             Assert.Null(engine.GetCurrentTransaction());
+        }
+
+        [Fact]
+        public void SalesOneAfterAnotherKeepTheirOwnData()
+        {
+            var engine = Engine();
+            string first = PaidSale(engine, 5.5).TransactionIdAsString();
+            Assert.True(engine.FinishCurrentTransaction("2026-0002"));
+            Assert.True(engine.ClearCurrentTransaction());
+            string second = PaidSale(engine, 6.5, "Bank 2").TransactionIdAsString();
+            Assert.True(engine.FinishCurrentTransaction("2026-0003"));
+
+            // Both are read only now, so that a second sale overwriting the first would show.
+            var storedFirst = engine.GetTransactionDb(first);
+            Assert.Equal("2026-0002", storedFirst.MelnonoStevilkaRacuna);
+            string firstReceipt = storedFirst.ReceiptData().ToString();
+            Assert.Contains("Amount: 5.50", firstReceipt);
+            Assert.Contains("Issuer: Bank 1", firstReceipt);
+
+            var storedSecond = engine.GetTransactionDb(second);
+            Assert.Equal("2026-0003", storedSecond.MelnonoStevilkaRacuna);
+            string secondReceipt = storedSecond.ReceiptData().ToString();
+            Assert.Contains("Amount: 6.50", secondReceipt);
+            Assert.Contains("Issuer: Bank 2", secondReceipt);
         }
 
         [Fact]
